Each keyword assignment of the create-e-form action records a keyword type, a value and a value source, but not why it is there. An administrator who finds a constant in the list months later cannot tell whether it is safe to remove. Let each assignment carry an optional comment that is saved, written and copied with it, trimmed, and included in the entry's text form when present. It must not affect which keyword is assigned or whether two assignments count as the same. Existing configurations keep working and read back with an empty comment. Showing or editing it on configuration pages is separate work.

An assignment today consists of three stored properties, and propertyNames lists exactly those: type, value and value source. Nothing in an entry says why somebody put it there. A constant such as "Open" on a keyword type is easy to read but hard to judge, because the reason lives only in the head of the person who configured it. The need is one more optional piece of text per entry, and it belongs with the entry, since a single remark on the whole task could not say which keyword it means.

The storage scheme already suits this. Entries live under keys made of a property name, a dollar sign and an index, so a further name in propertyNames gives each entry its own further key. I choose AddKeywordComment, in line with the existing AddKeywordTypeID and AddKeywordValue, so the second entry's comment sits under "AddKeywordComment$1". The three present key names stay as they are, which matters because saved tasks depend on them.

I consider folding the comment into the existing value text behind some separator, which would need no new key. I reject it, because the value is what ends up on the form, and every reader of KeywordValue would have to learn to strip the remark. A separate property keeps the comment out of the assignment altogether, and older readers that know nothing of it simply never ask for its key.

Entries saved before this have no comment key at all. The getter therefore turns a missing value into an empty string, so a list bound to Comment never meets null and nobody has to tell "never set" from "set to nothing". The setter does the same for null and trims the rest, so a text box holding only spaces stores an empty comment. It raises OnPropertyChanged for "Comment", as a bound display would need.

Equality needs the most care. The summary on Equals says that loadValues depends on it to avoid adding the legacy keyword a second time when an indexed entry with the same type, value and Constant source exists. The legacy pair of keys holds a type and a value, with no room for a comment. If Equals also compared comments, an entry with a remark would stop matching its own legacy copy, and the list would show the keyword twice, once with the remark and once without.

So I leave the comparison alone and correct its summary, because "All three fields must match" reads wrongly once there is a fourth. The outcome is also right in its own terms: two entries that assign the same value from the same source to the same type do the same work, whatever the remarks say. The consequence is that comparing entries cannot reveal a changed comment, and the new summary makes clear that this is intended.

ToString gains the comment only when there is one. Take an entry whose type prints as 105, with value "Open" and a Constant source. At present the text is "105 => Open (Constant)", and without a comment it stays exactly that. With the comment "  Needed by intake  " the setter stores "Needed by intake" and the text becomes "105 => Open (Constant) - Needed by intake". Anything that compares the text of existing entries therefore sees no difference.

Listing the name in propertyNames is not enough on its own, because Write and CopyToITaskConfiguration rebuild each key by hand. Without a step in both loops the comment would survive in the list being edited and vanish on the way to the writer or the other configuration. The program does use both routes: the action's configuration class calls Write with its internal writer and also calls CopyToITaskConfiguration. In Write I follow the pattern of the value key just above it, so an entry that lacks the key gets none in the writer.

Copying into another configuration has a trap that a mostly absent key makes likely. Suppose the target already holds "AddKeywordComment$0" with "Needed by intake", and the source's first entry is a different keyword with no comment. The loop would overwrite the type and the value and leave the old remark beside them, where it now explains the wrong keyword. A false explanation is worse than none, so the copy removes the target's key when the source has none. When source and target are the same configuration this does no harm, since the key is then missing from both.

I do not do the same in Write, because there I only rely on Set, which is all those lines use on the writer. If the writer starts from previously saved keys, an entry that never had a comment could inherit one in that case, and that still has to be checked. A comment that somebody deliberately clears is safe either way: the setter stores an empty string, which counts as a value, so it should travel through Write and replace the old text.

Two things depend on the base collection, and I want to confirm them before relying on them. Loading should tolerate an entry without the new key, and adding an entry whose comment was never set should behave as it does for any other property left unset. Both are probably so. Clearing the list should also drop the comment keys, probably by way of propertyNames, which is one more reason to list the name there and not to treat it as a special case.

A test should pin down that an entry without the key reads back an empty comment and prints as before, and that a padded comment comes back trimmed. It should check that two entries differing only in comment are equal, and that a commented constant with matching legacy keys loads as one entry. Lastly it should copy a commented entry through both routes, and copy an uncommented entry over a commented one, expecting the target's "AddKeywordComment$0" to be gone.

@@ -1,7 +1,8 @@
 /*
  * Stores the keyword assignments that the create-e-form action applies. CreateFormKeywordInfo
  * holds one assignment (keyword type, value, and whether the value is a constant or a property
- * name) as named properties. CreateFormWithKeywordCollection keeps a list of these in the task
+ * name, plus an optional comment for administrators) as named properties.
+ * CreateFormWithKeywordCollection keeps a list of these in the task
  * configuration: a count under "AddKeywordCount" plus per-entry keys named "{property}${index}".
  * The collection also keeps the older single-keyword keys "KeywordTypeID" and "KeywordValue" in
  * step. loadValues folds them into the list, AddImpl migrates them and mirrors constant entries
@@ -25,6 +26,7 @@
         internal const string PROP_DOC_ADDKEYWORDTYPEID = "AddKeywordTypeID";
         internal const string PROP_DOC_ADDKEYWORDVALUE = "AddKeywordValue";
         internal const string PROP_DOC_KEYWORDVALUESOURCE = "KeywordValueSource";
+        internal const string PROP_DOC_ADDKEYWORDCOMMENT = "AddKeywordComment";
 
         public ItemID KeywordTypeID
         {
@@ -85,13 +87,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional free text that tells an administrator why the assignment exists. It has no
+		/// influence on the keyword that is assigned. Entries saved without a comment key read
+		/// back as an empty string.
+		/// </summary>
+		public string Comment
+		{
+			get { return ( string )this[PROP_DOC_ADDKEYWORDCOMMENT] ?? string.Empty; }
+			set
+			{
+				// A cleared comment is stored as an empty string rather than null, so that it
+				// replaces an older comment when the entry is written or copied.
+				this[PROP_DOC_ADDKEYWORDCOMMENT] = ( value ?? string.Empty ).Trim();
+				this.OnPropertyChanged( "Comment" );
+			}
+		}
+
 		public override string ToString()
 		{
-			return string.Format( "{0} => {1} ({2})", this.KeywordTypeID, this.KeywordValue, this.ValueSource );
+			string text = string.Format( "{0} => {1} ({2})", this.KeywordTypeID, this.KeywordValue, this.ValueSource );
+
+			// Entries without a comment keep the short form.
+			if( this.Comment.Length > 0 )
+			{
+				text = string.Format( "{0} - {1}", text, this.Comment );
+			}
+
+			return text;
 		}
 
         /// <summary>
-        /// All three fields must match. loadValues relies on this to avoid adding the legacy
+        /// Keyword type, value and source must match. Comment is left out on purpose: entries
+        /// that differ only in it assign the same thing, and the legacy keys hold no comment, so
+        /// a commented entry would otherwise stop matching its own legacy copy.
+        /// loadValues relies on this to avoid adding the legacy
         /// keyword a second time when an indexed entry with the same type, value and Constant
         /// source already exists.
         /// </summary>
@@ -120,7 +150,8 @@
             { 
                 PROP_DOC_ADDKEYWORDTYPEID,
                 PROP_DOC_ADDKEYWORDVALUE,
-				PROP_DOC_KEYWORDVALUESOURCE
+				PROP_DOC_KEYWORDVALUESOURCE,
+				PROP_DOC_ADDKEYWORDCOMMENT
             };
         }
     }
@@ -253,6 +284,13 @@
 					{
 						writer.Set( key, keywordValue2 );
 					}
+
+					// The comment is optional; an entry that lacks the key gets none in the writer.
+					key = string.Format( "{0}${1}", CreateFormKeywordInfo.PROP_DOC_ADDKEYWORDCOMMENT, i );
+					if( configuration.TryGetValue( key, out string comment ) )
+					{
+						writer.Set( key, comment );
+					}
 				}
 			}
 		}
@@ -296,6 +334,18 @@
 					{
 						config.Set( key, keywordValue2 );
 					}
+
+					key = string.Format( "{0}${1}", CreateFormKeywordInfo.PROP_DOC_ADDKEYWORDCOMMENT, i );
+					if( configuration.TryGetValue( key, out string comment ) )
+					{
+						config.Set( key, comment );
+					}
+					else
+					{
+						// The target may hold a comment for the entry that had this index before.
+						// Left in place, it would describe the wrong keyword.
+						config.Remove( key );
+					}
 				}
 			}
 		}
